The status line on the daily challenge board is picked by one dense chain of nested conditions that tests for an empty board twice, so the order of the messages is hard to follow. Make that choice easy to read and change, with the same messages in every situation.

DrawUi chooses the status line with four conditional operators packed into one expression. Online being off wins, then _failed, then a pending _board with no rows, then no rows at all, and otherwise the result is null and nothing is drawn. The expression needs a comment to explain its order, and it asks _rows.Count == 0 twice because the loading and empty cases are tested separately, although both only matter when there are no rows.

I want that decision in a small private method, BoardMessage, which returns a nullable string, with DrawUi drawing whatever comes back. Early returns put the precedence in reading order. Once offline and failure are out of the way, a single check for rows returns null, and what remains is simply whether _board is still pending. Reshuffling the ternary in place would remove the repeated test too, but the choice would still sit in the middle of the drawing calls.

The order has to survive exactly. With online enabled, _failed false, three rows and a pending _board, the present chain fails the loading test because the count is 3, fails the empty test as well, and gives null; the new method returns null at the row check. With the same flags but zero rows, both give "LOADING…" while _board is pending and "NO TIMES YET TODAY. BE THE FIRST!" once it is null.

The case that is easy to break is _failed being true while rows exist. Today that yields "NO CONNECTION" and the row loop still runs afterwards, so the row check must come after the failure check and not first, tempting as that is. The text call keeps its position, size, colour and weight. A test should pin down the precedence: offline beats failure, failure beats existing rows, and rows suppress both the loading and the empty message. The method is private and reads screen state, so such a test probably has to go through the drawn text.

@@ -165,6 +165,18 @@
         // an item.
         if (Ctx.Input.Pressed(InputAction.Back)) { Ctx.Screens.Pop(); return; }
         _menu.Update(Ctx);
+    }
+
+    /// <summary>
+    /// The status line for the board, or null when the rows need none. The first match wins:
+    /// offline, then failure (even with earlier rows), then loading or empty when there are no rows.
+    /// </summary>
+    private string? BoardMessage()
+    {
+        if (!Ctx.Online.Enabled) return "ONLINE IS OFF";
+        if (_failed) return "NO CONNECTION";
+        if (_rows.Count > 0) return null;
+        return _board != null ? "LOADING…" : "NO TIMES YET TODAY. BE THE FIRST!";
     }
 
     public override void DrawUi(UiCanvas ui)
@@ -197,11 +209,8 @@
         ui.Text("TODAY'S BEST", boardX + 12, py + 10, 8, UiColors.Accent, UiWeight.Bold);
         if (_mine?.Rank is { } mine)
             ui.Text($"YOU: #{mine} OF {_mine!.Total}", boardX + boardWidth - 12, py + 10, 8, UiColors.Live, UiWeight.Bold, UiAlign.Right);
-        // The first matching message wins: offline, then failure, then loading (a pending board
-        // with no rows yet), then empty.
-        string? state = !Ctx.Online.Enabled ? "ONLINE IS OFF" : _failed ? "NO CONNECTION"
-            : _board != null && _rows.Count == 0 ? "LOADING…" : _rows.Count == 0 ? "NO TIMES YET TODAY. BE THE FIRST!" : null;
-        if (state != null) ui.Text(state, boardX + 12, py + 34, 7.5f, UiColors.TextDim, UiWeight.SemiBold);
+        if (BoardMessage() is { } message)
+            ui.Text(message, boardX + 12, py + 34, 7.5f, UiColors.TextDim, UiWeight.SemiBold);
         for (int i = 0; i < _rows.Count; i++)
         {
             var row = _rows[i];
